Opening the start window does side work before the user sees anything: the usage event for the opening is sent while the window is still being built. Ticking and unticking the hide-on-startup box also writes the setting on every click. Neither should hold up the window. The opening should be recorded once, after the window has drawn its content, or at closing if it never got that far. The hide-on-startup choice should be saved once, when the window closes, and only if it differs from the stored value. Registration behaviour must stay as it is.

The constructor creates the view and then, as its last step, calls UiOpened with "start". All of that happens before anyone can display the window, because the window factory only receives it through GetWindow() once the constructor has returned, and then passes it on for setup. Whatever the tracking call costs is therefore added in full to the delay before the start window appears. I don't know what the call does internally, and it probably varies with the machine and the connection, but its result is never used here, so nothing the user sees depends on it.

The second piece of side work is in _HideOnStartup. Each time the command runs, it casts its argument to bool and assigns the negated value to ShowStartWindowIfPro straight away. The setter probably persists the value, which would make every click on the box a save on the UI thread. Only the last choice matters, since the setting is about whether the window appears in future. Intermediate values are work with no lasting effect.

For tracking, WPF already offers the right moment: ContentRendered is raised on a window after its content has been drawn. Hooking the call there lets the user see the window first. It still runs on the UI thread, so I'm not making the call cheaper, only moving it out of the stretch where the user is waiting for something to appear. Sending it from a background thread would go further, but I would have to know that the tracker tolerates that, and nothing in this constructor tells me so. Staying on the same thread keeps that question closed.

Moving the call creates one gap: a window that closes before its content has been drawn would no longer be counted. So I also make the attempt from the Closed event, and a boolean makes sure only the first of the two does anything. I set that boolean before calling the tracker, so if the call throws after rendering it isn't tried a second time on close. An exception from the tracker would now surface from a window event and no longer from the constructor, which is a real difference, though the window is at least already up by then. The other visible difference is that a controller which is built but whose window is never displayed or closed leaves no record, and I think that is the more truthful count of openings.

For the checkbox, the handler keeps the cast and simply remembers the latest value in a nullable bool. Null means the user never touched the box, in which case closing writes nothing. When the window closes, the remembered value is negated and compared with the stored one, and only a real difference is written. I considered leaving the write in the handler and just skipping equal values, but a toggle nearly always changes the value, so that check alone would save almost nothing. The gain comes from collapsing several clicks into one write.

Take a stored ShowStartWindowIfPro of true and a user who ticks, unticks and ticks the box again. Under the present lines the setting is assigned false, true and false, three writes. Under the new lines the handler remembers true, false and true, and closing makes a single write of false. If the user only ticks and then unticks, today gives two writes that end at true, while the new lines compare true with true and write nothing. The final stored value is the same in both sequences.

The cost of waiting is that the setting keeps its old value while the window is open, and a choice is lost if the process dies before the window closes. For a display preference I accept that. Within the Closed handler I save the choice before attempting the tracking, so a failing tracker cannot cost the user their setting. The Closed command on the model, which runs _Closed and creates a workbook if needed, is a separate thing from the window's event and stays untouched.

Lifetime needs no extra care. The model's commands already capture the controller, and the view holds the model, so the new handlers on the view keep nothing alive that wasn't alive before. They need no new import either, because the lambdas let the compiler infer the event argument types. The summary at the top of the class does say that the constructor records the opening, so that sentence has to be reworded to match.

Tests should pin the timing and the counts. Constructing the controller should send no event; displaying the window should send exactly one, and closing it afterwards should not add another. For the box, a tick, untick, tick sequence should leave the setting alone until the window closes and then store false, while closing without touching the box should cause no write. The settings and tracker are reached through static members, so such tests probably need some arrangement to observe the calls.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the start window. The constructor fills a view model with configuration
- * values, the registration state and commands bound to private handlers, then creates the view and
- * records that the window opened. Registering hides the start window while a modal register dialog
+ * values, the registration state and commands bound to private handlers, then creates the view. The
+ * opening is tracked once the window has drawn its content, and the hide-on-startup choice is saved
+ * when the window closes. Registering hides the start window while a modal register dialog
  * runs. Afterwards the start window either closes, if registration now holds, or is shown again.
  */
 using System.Windows;
@@ -32,14 +33,36 @@
 
 			View = new UIStartWindow(Model);
 
-			Tracking.Tracker.UiOpened("start");
+			// Tracking waits for the first drawn content so that it does not hold up the window.
+			// Closing covers a window that goes away before it has drawn anything.
+			View.ContentRendered += (sender, args) => { _TrackOpened(); };
+			View.Closed += (sender, args) =>
+			{
+				_SaveHideOnStartup();
+				_TrackOpened();
+			};
 		}
 
 		private UIStartWindow View { get; set; }
 
 		private UIStartModel Model { get; set; }
 
+		// True once the opening of this window has been handed to the tracker.
+		private bool IsOpenTracked { get; set; }
+
+		// The latest hide-on-startup choice not yet saved, or null if the user made none.
+		private bool? PendingHide { get; set; }
+
 		public Window GetWindow() { return View; }
+
+		private void _TrackOpened()
+		{
+			if (IsOpenTracked)
+				return;
+
+			IsOpenTracked = true;
+			Tracking.Tracker.UiOpened("start");
+		}
 
 		private void _Closed()
 		{
@@ -73,8 +96,20 @@
 
 		private void _HideOnStartup(object _hide)
 		{
-			var hide = (bool)_hide;
-			SeoToolsSettings.Instance.ShowStartWindowIfPro = !hide;
+			// Only remembered here, so that repeated clicks do not each write the setting.
+			PendingHide = (bool)_hide;
+		}
+
+		private void _SaveHideOnStartup()
+		{
+			if (!PendingHide.HasValue)
+				return;
+
+			var show = !PendingHide.Value;
+			PendingHide = null;
+
+			if (SeoToolsSettings.Instance.ShowStartWindowIfPro != show)
+				SeoToolsSettings.Instance.ShowStartWindowIfPro = show;
 		}
 
 		private void _WhatsNew()
